The example window can be resized, but its map cannot: the picture is always rendered at 400 by 400 pixels. Enlarging the window only adds blank white space, and shrinking it cuts the map off. The saved PNG is tied to the same fixed picture, so a larger image for print or a report is impossible.

The map should fill whatever area the window gives it and be redrawn sharply once resizing settles. When saving, the user should first be asked for the picture's width and height, with the on-screen size offered as the default, and cancelling there should save nothing.

The picture has one size for the life of the program. A single `MapRenderer(400, 400)` is built at start-up, zoomed to the extent 0..1000, and its bitmap is put into a `PictureBox` docked to fill the form. The control follows the window, but the bitmap does not. `SizeMode` is not set, so the box draws the image unscaled from its top-left corner.

The effect is easy to work out. Suppose the user stretches the window until the picture area is 800 by 610. Today the 400 by 400 bitmap sits in the top-left corner and the rest is the white `BackColor`. If the area shrinks to 300 by 250, the right and bottom parts of the bitmap are simply cut off. In both cases the buttons that re-render call the same renderer again and get the same 400 by 400 result.

Saving inherits the limit, because the handler writes `picture.Image` directly. Whatever the window looks like, the PNG has 400 pixels for 1000 map units, or 0.4 pixel per unit, and the zone that spans 500 units is 200 pixels wide. An example for a map library ought to show that the same map can be rendered at any size, so I treat the screen and the file as two outputs of one rendering routine.

The lightest fix would be to set `SizeMode` to `Zoom` and leave the renderer alone. That fills the window, but it enlarges pixels instead of drawing the map again, so lines and labels blur, and the saved file stays at 400 by 400. I still want `Zoom`, only as a stopgap: while the window is being dragged, the old bitmap is scaled into the new area, and once a bitmap of the exact size arrives it is shown one to one.

For the real render I need a renderer of another size. The one thing these lines show for choosing a size is the constructor, and I would rather not guess at a resize member on the renderer or its `ViewTransform`. So `RenderMap` builds a `MapRenderer` for the requested size, assigns the same `ThematicMap`, zooms to the same extent and returns the bitmap. The layers and symbols live in the thematic map, so a fill or colour the user has changed carries over to every later render. If constructing a renderer turns out to be expensive, it could be kept while the size is unchanged, but for two objects I do not expect that to matter.

The extent is square and the window usually will not be. I expect `ZoomToExtent` to fit the whole extent at one scale and leave spare room along the longer side, as such calls normally do, but this should be checked on a wide window. If it stretched the axes separately, the zone would stop looking square, and the extent would have to be widened to match the picture before zooming.

Rendering on every size event would be wasteful, since dragging a border raises many of them. The form's `ResizeEnd` event looks tempting, but it covers dragging and not maximising. I listen to `SizeChanged` on the picture instead and restart a 200 millisecond timer each time, so the map is drawn once the size has settled, however it changed. The tick handler stops the timer before rendering; otherwise a failing render would be retried on each tick and raise the same error over and over.

Minimising needs care, because the picture area can collapse to nothing and a renderer or bitmap of zero width or height makes no sense. The `showMap` action returns early when either side is below 1 and leaves the old image in place. Restoring the window changes the size again, which starts the timer and brings a fresh render.

Frequent re-rendering also makes bitmap lifetime matter. Today each re-render drops the previous image for the garbage collector, which is tolerable when it happens only after a button click. With resizing there can be many large bitmaps in a short time, so `showMap` assigns the new image first and then disposes the one it replaced. That order means the `PictureBox` never holds a disposed image. It is safe as long as `RenderToBitmap` hands over a bitmap nobody else uses, which is very likely when each render has its own renderer.

The first render moves to just before `Application.Run`. By then the buttons are in their panel, so docking has already settled how much height the strip takes, and the picture's `ClientSize` is meaningful. If showing the form still shifts the layout, the `SizeChanged` handler corrects it. The window keeps its 400 by 440 starting client area, though the comment tying that to a 400-pixel render no longer holds and has to be reworded.

For saving, I ask for the size before the file, in a small dialog with width and height fields. Both start at the size on screen, so accepting them gives the map as it is shown. Each field allows 100 to 5000 pixels; the upper limit keeps an uncompressed 32-bit bitmap near 100 MB. The offered value is clamped first, because `NumericUpDown` throws when `Value` lies outside its range: a picture area 60 pixels high offers 100. Cancelling returns no size, and the handler stops before the file dialog appears.

With 2000 by 2000 entered, the extent is drawn at 2 pixels per unit and the zone becomes 1000 pixels wide, with edges drawn at that resolution. The bitmap for the file is separate from the one on screen and is disposed after writing, so an export does not disturb the window. Line widths and label sizes are probably fixed rather than scaled with the map, so they will look finer on a large export. I accept that, since scaling symbols would mean altering the renderers the user edits.

A check should pin down that `RenderMap` returns a bitmap of exactly the requested size, for a square and for a wide one such as 800 by 610, with both objects inside it. By hand I would maximise, minimise and restore the window, change the river colour at a non-default size, save at 2000 by 2000 and read the PNG's dimensions, and confirm that cancelling either dialog writes no file.

@@ -1,8 +1,8 @@
 /*
  * Builds a map in code with two virtual layers, a labelled polygon zone and a labelled polyline
- * river, and renders it to a bitmap shown in a window. Buttons let the user edit the zone fill,
- * change the river colour, or save the picture as PNG. Every handler that changes a renderer
- * re-renders the bitmap, because the picture only shows the last render.
+ * river, and renders it to a bitmap that follows the size of the window. Buttons let the user edit
+ * the zone fill, change the river colour, or save the map as PNG in a chosen size. Every handler
+ * that changes a renderer re-renders the bitmap, because the picture only shows the last render.
  */
 using System;
 using System.Drawing;
@@ -45,14 +45,22 @@
 			river.Renderers.Add(new Renderer_Line_DynamicText { Value = "[NAME]", FillColor = Color.Black, FontSize = 10 });
 			AddLayer(thematicMap, "Реки", river, new MapObject(PrimitiveFactory.Polyline(new PointF(0, 750), new PointF(500, 700), new PointF(1000, 850))) { ["NAME"] = "Река" });
 
-			var renderer = new MapRenderer(400, 400) { ThematicMap = thematicMap };
-			// The extent 0..1000 covers both objects: the zone spans 100..600 and the river spans
-			// x 0..1000 and y 700..850.
-			renderer.ViewTransform.ZoomToExtent(new ExtentD(0, 0, 1000, 1000));
-			var picture = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.White, Image = renderer.RenderToBitmap() };
+			// Zoom scales the last render while the window is being resized; a render of the exact
+			// size is then shown one to one.
+			var picture = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.White, SizeMode = PictureBoxSizeMode.Zoom };
+			Action showMap = () =>
+			{
+				Size size = picture.ClientSize;
+				// A minimized window leaves no area to draw; restoring it changes the size again.
+				if (size.Width < 1 || size.Height < 1)
+					return;
+				Image previous = picture.Image;
+				picture.Image = RenderMap(thematicMap, size);
+				previous?.Dispose();
+			};
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-			// The client area is 40 pixels taller than the 400-pixel render to leave room for the
-			// button strip.
+			// The client area starts 40 pixels taller than wide to leave room for the button strip
+			// above a nearly square map.
 			var form = new Form { Text = "Cylevo: карта и диалоги", ClientSize = new Size(400, 440) };
 			// The Fill control is added before the Top panel because WinForms docks the last-added
 			// control first, so the picture fills only the space left below the buttons.
@@ -72,7 +80,7 @@
 				}
 				// The editor changes zoneFill directly, so a fresh render is enough to show the
 				// result.
-				picture.Image = renderer.RenderToBitmap();
+				showMap();
 			});
 			AddButton(buttons, "Цвет реки...", () =>
 			{
@@ -82,18 +90,39 @@
 					if (dialog.ShowDialog(form) == DialogResult.OK)
 						riverLine.PenColor = dialog.Color;
 				}
-				picture.Image = renderer.RenderToBitmap();
+				showMap();
 			});
 			AddButton(buttons, "Сохранить карту...", () =>
 			{
+				// The size on screen is offered first, so accepting it saves the map as shown.
+				Size? size = AskPictureSize(form, picture.ClientSize);
+				if (size == null)
+					return;
 				var file = new FileConnectionUserControl { Filter = "PNG (*.png)|*.png", DefaultExtension = "png", ConnectionString = "map.png" };
 				using (var dialog = new ConnectionDialog(new IConnectionUserControl[] { file }, ConnectionDialog.Mode.Write))
 				{
 					if (dialog.ShowDialog(form) == DialogResult.OK)
-						picture.Image.Save(file.ConnectionString, ImageFormat.Png);
+						using (Image image = RenderMap(thematicMap, size.Value))
+							image.Save(file.ConnectionString, ImageFormat.Png);
 				}
 			});
+			// Dragging the window border raises many size events; the map is rendered once, when
+			// they stop.
+			var resizeTimer = new Timer { Interval = 200 };
+			resizeTimer.Tick += (sender, e) => { resizeTimer.Stop(); showMap(); };
+			picture.SizeChanged += (sender, e) => { resizeTimer.Stop(); resizeTimer.Start(); };
+			// The buttons are in place, so the picture already has its share of the window.
+			showMap();
 			Application.Run(form);
+		}
+
+		private static Image RenderMap(ThematicMap thematicMap, Size size)
+		{
+			var renderer = new MapRenderer(size.Width, size.Height) { ThematicMap = thematicMap };
+			// The extent 0..1000 covers both objects: the zone spans 100..600 and the river spans
+			// x 0..1000 and y 700..850.
+			renderer.ViewTransform.ZoomToExtent(new ExtentD(0, 0, 1000, 1000));
+			return renderer.RenderToBitmap();
 		}
 
 		private static void AddLayer(ThematicMap thematicMap, string name, Symbol symbol, MapObject mapObject)
@@ -109,6 +138,37 @@
 			new Cylevo.InterMap.Commands.SetThematicLayerPropertiesCommand { ThematicLayer = thematicLayer, NewObjectClass = objectClass }.Execute();
 		}
 
+		private static Size? AskPictureSize(IWin32Window owner, Size initial)
+		{
+			using (var dialog = new Form { Text = "Размер картинки", ClientSize = new Size(280, 100), FormBorderStyle = FormBorderStyle.FixedDialog })
+			{
+				var fields = new FlowLayoutPanel { Dock = DockStyle.Fill };
+				dialog.Controls.Add(fields);
+				NumericUpDown width = AddSizeField(fields, "Ширина, пикселей", initial.Width);
+				NumericUpDown height = AddSizeField(fields, "Высота, пикселей", initial.Height);
+				var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+				var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
+				fields.Controls.Add(ok);
+				fields.Controls.Add(cancel);
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+				if (dialog.ShowDialog(owner) != DialogResult.OK)
+					return null;
+				return new Size((int)width.Value, (int)height.Value);
+			}
+		}
+
+		private static NumericUpDown AddSizeField(Control parent, string text, int value)
+		{
+			var field = new NumericUpDown { Dock = DockStyle.Fill, Minimum = 100, Maximum = 5000 };
+			// NumericUpDown throws on a value outside its limits, and the window may be any size.
+			field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+			var group = new GroupBox { Text = text, Size = new Size(130, 48) };
+			group.Controls.Add(field);
+			parent.Controls.Add(group);
+			return field;
+		}
+
 		private static void AddButton(Control parent, string text, Action click)
 		{
 			var button = new Button { Text = text, AutoSize = true };
